From a wrapped object we can ask for its direct parent and nothing further. Code that needs the enclosing object of a particular class, such as the applet or view around a control, has to climb one parent at a time and test each one itself. We want to ask a wrapped object directly for its nearest enclosing object of a given class. The object itself never counts, and the answer is null when nothing encloses it with that class. An object without an ODS should fail just as it does when asked for its parent. Existing calls keep their results.

The only upward step on offer today is GetParent, which takes a wrapper and hands back a wrapper for the element directly above it. It sets the name from the RepositoryName attribute, the role from the ClassName attribute, and an ODS rebuilt from the root down to that parent. Nothing accepts a class to look for, so the question "which view am I in" becomes a loop in whoever asks it.

That question does come up. The proxy layer has a loop that keeps calling GetParent on proxies until it meets a SiebAppletProxy. The wrapper's ODS already carries the whole chain of ancestors, so the answer sits in text we hold, and each single step only repeats the work of loading it and rebuilding a shorter copy.

I want a static method beside GetParent that takes the wrapper and a class name. It loads the ODS once, starts from the element above the innermost one, and climbs until the ClassName attribute equals the requested value or there are no more elements. I call it GetAncestor, because the neighbouring methods are named for the relation they return. It stays static for the same reason.

The obvious alternative is to loop over the existing GetParent inside the new method. I decide against that because the lookup behind GetParent goes through GetNode with a class name and a repository name, not with a position. If the same pair occurs at two depths, that search probably settles on the outer one, and a repeated climb can then skip a level. Walking ParentNode from the innermost element has no such ambiguity, since it never searches by name to find where it starts.

Take an ODS with Screen S, View V, Applet A and List L nested in that order, wrapped for the list. At present GetParent gives the wrapper for Applet A, and reaching the view takes a second call on that result. With the new method, asking the list for "View" climbs past A and returns a wrapper whose RepositoryName is V and whose ODS holds only S and V. Asking for "Applet" returns A, the same object GetParent gives.

For the repeated case, picture Screen S, then Group G, then another Group G, then List L. Asking the list for "Group" returns the inner group, with an ODS of S, G, G. Asking that inner group for "Group" must return the outer one, with an ODS of S, G. The walk does this because it begins above the innermost element, so the object being asked about is never a candidate even though its class matches. Two steps of GetParent from the list would probably land on S, missing the outer group.

When no ancestor has the class, the climb runs out at the root: its ParentNode is the document, which is not an XmlElement, so the cast gives null and the method returns null. An ODS of one element behaves the same way on the first step. The comparison is an exact, case-sensitive string comparison, so "view" does not match "View". A null class name matches nothing, because GetAttribute never returns null. An empty one would match an ancestor that lacks the attribute, which I accept, since a caller has no reason to ask for it.

Two pieces of GetParent are needed again. The first is the check that logs and throws "Child ODS not initialized. Unable to determine parent." when the ODS is null or empty; it already stands twice, in GetParent and in AppendChild, and a third copy would be one too many. I move it into a private CheckODS that all three call, keeping the condition, the message and the plain Exception type exactly as they are. The text reads a little oddly for AppendChild, but it does so already, and changing it is not part of this need.

The second piece is turning an element into a wrapper. FromElement takes over those assignments unchanged, including the call to FormatODS, so a parent and a more distant ancestor come back built alike. The comment saying that children and siblings are left out moves with it. I leave AppendChild's own construction alone, because it makes a new child instead of wrapping an existing element.

Tests should pin the four-level chain, checking class, repository name and ODS of the result for both the view and the applet. The nested groups deserve a case of their own, asked from the list and again from the inner group, since that is where including the object itself or stopping at the wrong depth would show. Beyond those I want a class that is absent, a single-element ODS, and an empty ODS whose exception text matches the one from GetParent. GetParent and AppendChild also need a plain case each, to confirm that sharing the check alters nothing for them.

@@ -253,12 +253,7 @@
 
 		public static SiebelWrapperObject GetParent (SiebelWrapperObject testObj)
 		{
-			string ODS = testObj.ODS;
-			if (ODS == null || ODS == String.Empty)
-			{
-				debug.Error ("Child ODS not initialized. Unable to determine parent.");
-				throw new Exception ("Child ODS not initialized. Unable to determine parent.");
-			}
+			CheckODS (testObj);
 
 			XmlDocument doc = new XmlDocument();
 			try
@@ -270,13 +265,7 @@
 				if (elem == null)
 					return null;
 				
-				SiebelWrapperObject testobj = new SiebelWrapperObject (null);
-				testobj.m_Name				= elem.GetAttribute(REPO_NAME);
-				testobj.m_Role				= elem.GetAttribute(CLASS_NAME);
-				// Rebuilds the ODS from the document root down to the parent only, leaving out the
-				// child and any siblings.
-				testobj.m_xmlODS			= FormatODS(elem);
-				return testobj;
+				return FromElement (elem);
 			}
 			finally
 			{
@@ -284,14 +273,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the nearest enclosing object of the given class, or null when there is none.
+		/// The object itself is never returned, even if it is of that class.
+		/// </summary>
+		public static SiebelWrapperObject GetAncestor (SiebelWrapperObject testObj, string ClassName)
+		{
+			CheckODS (testObj);
+
+			// Starts above the innermost element instead of searching by name, so names that
+			// repeat at several depths cannot mislead the walk.
+			XmlElement elem = GetLastChild (testObj.ODS).ParentNode as XmlElement;
+			while (elem != null && elem.GetAttribute(CLASS_NAME) != ClassName)
+				elem = elem.ParentNode as XmlElement;
+
+			return elem != null ? FromElement (elem) : null;
+		}
+
 		public static SiebelWrapperObject AppendChild (SiebelWrapperObject testObj, string ChildClassName, string ChildRepositoryName)
 		{
-			string ODS = testObj.ODS;
-			if (ODS == null || ODS == String.Empty)
-			{
-				debug.Error ("Child ODS not initialized. Unable to determine parent.");
-				throw new Exception ("Child ODS not initialized. Unable to determine parent.");
-			}
+			CheckODS (testObj);
 
 			try
 			{
@@ -539,6 +540,20 @@
 			return null;		 
 		}
 
+		/// <summary>
+		/// Wraps an existing element of an ODS document.
+		/// </summary>
+		private static SiebelWrapperObject FromElement (XmlElement elem)
+		{
+			SiebelWrapperObject testobj = new SiebelWrapperObject (null);
+			testobj.m_Name				= elem.GetAttribute(REPO_NAME);
+			testobj.m_Role				= elem.GetAttribute(CLASS_NAME);
+			// Rebuilds the ODS from the document root down to this element only, leaving out its
+			// children and any siblings.
+			testobj.m_xmlODS			= FormatODS(elem);
+			return testobj;
+		}
+
 		private static XmlElement GetParent (XmlElement Parent, string ClassName, string RepositoryName)
 		{
 			XmlElement elem = GetNode (Parent, ClassName, RepositoryName);
@@ -612,6 +627,19 @@
 		#endregion
 
 		#region Helper Methods
+		/// <summary>
+		/// Throws when the object has no ODS, since its place in the tree is unknown without one.
+		/// </summary>
+		private static void CheckODS (SiebelWrapperObject testObj)
+		{
+			string ODS = testObj.ODS;
+			if (ODS == null || ODS == String.Empty)
+			{
+				debug.Error ("Child ODS not initialized. Unable to determine parent.");
+				throw new Exception ("Child ODS not initialized. Unable to determine parent.");
+			}
+		}
+
 		/// <summary>
 		/// Retrieves classname and repositoryname from the ODS of the object.
 		/// </summary>
